When the circle centre cannot be found at a grid point, the motion calibration stops at once and asks the operator whether to retry. A single miss caused by vibration, a lighting flicker or a frame grabbed too early therefore halts a long grid run until someone answers. I want the task to be able to re-align a failed point a configurable number of times by itself, from the position the move left the axes at and after a short pause, before it asks. The default must keep today's behaviour: ask after the first failure.

The calibration loop visits each grid point and makes exactly one call to SystemCallHelper.AlignCircleCenter there. If that call returns false, the point's row and column are stored in r0 and c0, findSuc goes false, both loops end and the run drops into the OK/Cancel prompt through workerDispatcher. The errMsg from the failed call is never used. Nothing stands between one failed alignment and a blocked, operator-facing dialog.

For an unattended grid of many points that is a poor trade. Circle extraction on a live camera can fail for transient reasons, and the obvious first response, trying the same point again, is something the task can do itself. The manual retry already exists and works well, so it should remain the last resort. The gap is a cheap automatic attempt before it.

I add two public fields beside IsEnbleAxisXMoveEvent, in the same plain-field style with Chinese summaries: AutoRetryCount, the number of extra alignment attempts per point, and AutoRetryDelayMs, a pause before each extra attempt. A caller that obtains the task through TaskManager can set them the same way it would set IsEnbleAxisXMoveEvent. AutoRetryCount defaults to 0, so a caller that never touches it gets one attempt per point and the same prompt as today. AutoRetryDelayMs defaults to 200, but with no retries the delay is never reached, so that default changes nothing either.

Do copies both fields once, next to the other locals, through Math.Max(0, …). A negative count therefore becomes zero attempts beyond the first instead of a loop that never runs, which would leave correctRes false and make every point fail. A negative delay becomes no pause. Reading the fields once also means a change made mid-run does not take effect halfway through the grid.

The retry itself replaces the single AlignCircleCenter call with a small loop over attempts from 0 to autoRetries inclusive that stops at the first success. The result still goes into correctRes, and errMsg is declared before the loop so the out argument has a home. Everything after the call is untouched: the success branch still reads ActualPos, converts through the ruler, fills the three lists and sets the row reference when forceStart is true; the failure branch still records r0/c0 and ends the loops. A point is therefore still added at most once, and the lists stay in grid order.

The key question is where a retry starts from. AlignCircleCenter moves X and Y while it corrects, so a failed attempt may leave the axes somewhere arbitrary. Aligning again from there could walk away from the circle. Before the first attempt I therefore record axisX.State.ActualPos and axisY.State.ActualPos, the place the row move or column step just left the axes. Each retry first moves back to that position, waits the delay, and only then aligns again. This matches how a manual retry behaves: it also moves the axes back to a known position before re-aligning the same column.

That move-back needs the same two-way choice the file already makes twice: CloumStartMoveEvent with absolute coordinates when IsEnbleAxisXMoveEvent is set, otherwise two SafeAbsoluteMove calls and one WaitStop covering both axes. Rather than write that branch a third time, I turn it into a local function, MoveXYTo, inside Do. It captures axisX and axisY. The move to the start point and the resume move after an accepted manual retry both call it. The behaviour of those two call sites does not change: the event path still invokes CloumStartMoveEvent with the same arguments and no wait, and the motion path still issues both absolute moves and a single WaitStop. The explanatory comments that sat in the start-point branches move onto the local function, so they remain true.

I considered computing the nominal target instead of reading ActualPos, that is, the row reference plus rowStep for a row's first point, or the previous aligned point plus columnStep for later points. That duplicates the row and column stepping logic and would differ subtly from where the axes actually went, for example after a resume. Reading the position right before aligning is simpler and is exactly the position the first attempt used. One caveat: on the event path no WaitStop follows the handler, so the captured position is wherever the handler left the axes when it returned. That is probably settled if the handler blocks, and in any case it is the same position the first attempt saw.

I call CheckCancel before each extra attempt. With a generous retry count a cancel request is then honoured between attempts rather than only at the next point. Thread.Sleep is used for the pause. System.Threading is already imported for AutoResetEvent, and the work already runs off the UI thread, since the prompts are marshalled through workerDispatcher. The sleep is skipped entirely when the delay is zero.

For an example, take AutoRetryCount 0. Under the present lines a failure at row 1, column 3 prompts immediately. Under the new lines the loop runs once, correctRes is false, and the same prompt appears with r0 = 1 and c0 = 3. Now take AutoRetryCount 2 with the default delay, and say the first attempt at that point fails and the second succeeds. The axes go back to the recorded pre-alignment position, the task waits 200 ms, the second alignment succeeds, and the point is recorded with its nominal coordinate realStartX + 3 * columnStep, realStartY + 1 * rowStep. No prompt appears. If all three attempts fail, the prompt appears exactly as it does today, and an accepted manual retry gets the full three attempts again at that point.

Edge cases: with no region, rect is null as before and is passed unchanged to every attempt. The retry loop changes nothing about the forceStart or isStart handling, because it lives entirely between the move to a point and the bookkeeping after it. A failed attempt never touches axisStartX or axisStartY, since those are only written on success. The Z move and the completion path are not involved.

The header comment and the comment in the failure branch both describe a failure as going straight to the user. I reword them to say that the prompt is reached only after the automatic attempts are used up.

A test should pin down the following. With AutoRetryCount 0, each point makes exactly one AlignCircleCenter call, and a failure prompts at once. With a positive count, a transient failure records the point once, in grid order, and moves the axes back to the pre-alignment position before the repeat. A persistent failure makes 1 + AutoRetryCount calls and then prompts with r0/c0 at that point. A negative count behaves like zero. Cancelling during the retries stops at the next CheckCancel.

@@ -2,7 +2,8 @@
  * Runs a grid motion calibration. Check validates the task state. Do lowers the camera on Z if
  * there is one, then walks X and Y over a rows-by-columns grid and centres a circle at each point
  * by image alignment. Each aligned axis position is paired with its ruler-converted position and
- * its nominal grid coordinate. If a point fails, the user may retry from that point, and the
+ * its nominal grid coordinate. If a point fails, it is aligned again from the same position up
+ * to AutoRetryCount more times; if it still fails, the user may retry from that point, and the
  * points already collected are kept. Once the grid is complete, the pairs feed calibration,
  * verification or both, the outcome is shown on workerDispatcher, and Finish publishes a
  * completion event.
@@ -27,6 +28,16 @@
         public bool IsEnbleAxisXMoveEvent = false;
 
         /// <summary>
+        /// 找圆失败时自动重试的次数，0 表示失败后立即询问用户（负数按 0 处理）
+        /// </summary>
+        public int AutoRetryCount = 0;
+
+        /// <summary>
+        /// 自动重试时回到对位前位置后的等待时间（毫秒，负数按 0 处理）
+        /// </summary>
+        public int AutoRetryDelayMs = 200;
+
+        /// <summary>
         /// 软件左右移动请求事件
         /// </summary>
         public event Action<double> AxisXMoveEvent;
@@ -113,6 +124,10 @@
             var threshold = (double)selectedSingleUIData.Threshold;
             var realStartX = (double)selectedSingleUIData.StartRealX;
             var realStartY = (double)selectedSingleUIData.StartRealY;
+            // Read once per run. Negative values count as zero, so a failure then goes straight to
+            // the prompt and no pause is taken.
+            var autoRetries = Math.Max(0, AutoRetryCount);
+            var autoRetryDelay = Math.Max(0, AutoRetryDelayMs);
 
             //设置相机下沉
             if (axisZ != null)
@@ -150,20 +165,27 @@
             bool findSuc = true;
 
 
+            // Absolute X/Y move used for the start point, an automatic retry and a manual retry
+            // resume.
+            void MoveXYTo(double x, double y)
+            {
+                if (IsEnbleAxisXMoveEvent)
+                {
+                    // On the event path the handler performs the move and no WaitStop follows. The
+                    // next alignment therefore starts as soon as the handler returns.
+                    CloumStartMoveEvent?.Invoke(x, y);
+                }
+                else
+                {
+                    // Both absolute moves are issued, then a single wait covers both axes.
+                    MortorMotion.SafeAbsoluteMove(axisX, x);
+                    MortorMotion.SafeAbsoluteMove(axisY, y);
+                    SystemCallHelper.WaitStop(axisX, axisY);
+                }
+            }
+
             //移动到起点
-            if(IsEnbleAxisXMoveEvent)
-            {
-                // On the event path the handler performs the move and no WaitStop follows. The
-                // first alignment therefore starts as soon as the handler returns.
-                CloumStartMoveEvent?.Invoke(axisStartX,axisStartY);
-            }
-            else
-            {
-                // Both absolute moves are issued, then a single wait covers both axes.
-                MortorMotion.SafeAbsoluteMove(axisX, axisStartX);
-                MortorMotion.SafeAbsoluteMove(axisY, axisStartY);
-                SystemCallHelper.WaitStop(axisX, axisY);
-            }
+            MoveXYTo(axisStartX, axisStartY);
             
 
             // r0/c0 are where a failed grid resumes; they start at zero and are set when a circle is
@@ -241,7 +263,31 @@
                             rect = new Rectangle1(yy, xx, yy + height, xx + width);
 
                         }
-                        bool correctRes = SystemCallHelper.AlignCircleCenter(cameraWrapper, rect, axisX, axisY, out string errMsg, 5, threshold);
+                        // The position the move left the axes at is kept, so an automatic retry
+                        // aligns again from there rather than from wherever a failed alignment
+                        // stopped. Up to autoRetries extra attempts follow a failure, each after
+                        // moving back and waiting autoRetryDelay.
+                        var alignFromX = axisX.State.ActualPos;
+                        var alignFromY = axisY.State.ActualPos;
+                        string errMsg = null;
+                        bool correctRes = false;
+                        for (int attempt = 0; attempt <= autoRetries; attempt++)
+                        {
+                            if (attempt > 0)
+                            {
+                                CheckCancel();
+                                MoveXYTo(alignFromX, alignFromY);
+                                if (autoRetryDelay > 0)
+                                {
+                                    Thread.Sleep(autoRetryDelay);
+                                }
+                            }
+                            correctRes = SystemCallHelper.AlignCircleCenter(cameraWrapper, rect, axisX, axisY, out errMsg, 5, threshold);
+                            if (correctRes)
+                            {
+                                break;
+                            }
+                        }
                         if (correctRes)
                         {
                             // After a successful alignment, the axes' actual positions are taken
@@ -276,8 +322,10 @@
                         }
                         else//对 图形提取失败的地方进行下一次任务的起始处理
                         {
-                            // Nothing was added for the failed point, so the lists end at the
-                            // previous point and a retry aligns this same column again.
+                            // Reached only once every automatic attempt has failed. Nothing was
+                            // added for the failed point, so the lists end at the previous point
+                            // and a manual retry aligns this same column again, again with the
+                            // automatic attempts.
                             r0 = y;
                             c0 = x;
                             findSuc = false;
@@ -329,16 +377,7 @@
                         // (10.02, 24.98) with rowStep 5, so the axes resume at (10.02, 29.98). A
                         // failure at column 3 resumes at the column-2 aligned point instead.
                         var resume = c0 > 0 ? axisList[axisList.Count - 1] : new Point(axisStartX, axisStartY + (r0 > 0 ? rowStep : 0));
-                        if (IsEnbleAxisXMoveEvent)
-                        {
-                            CloumStartMoveEvent?.Invoke(resume.X, resume.Y);
-                        }
-                        else
-                        {
-                            MortorMotion.SafeAbsoluteMove(axisX, resume.X);
-                            MortorMotion.SafeAbsoluteMove(axisY, resume.Y);
-                            SystemCallHelper.WaitStop(axisX, axisY);
-                        }
+                        MoveXYTo(resume.X, resume.Y);
                         continue;
                     }
                 }
